Setting up the signal generator today takes four separate calls, and each one checks only its own value. If, say, the frequency in a sequence is out of range, the commands sent before it have already reached the instrument, which is left half configured. `SetLevel` also checks nothing: a NaN, infinite or huge level is cast to an int and sent as whatever number comes out. I want a way to hand over a complete setting (frequency, level, unit and impedance) in one call. Every value should be checked before anything is written. Unusable levels should be rejected like out-of-range frequencies.

The class is a thin command writer. `Open` attaches a `FormattedIO488` to a VISA session. Each setter turns one value into a two-letter command, a comma and an integer, ends it with CR LF and writes it with `WriteString(..., true)`. `SetFrequency` checks for 0 to 30000000 inclusive before writing. `SetLevelUnit` and `SetOutputImpedance` reject undefined enum values in the default branch of their switches. Every rejection is an `AnritsuMG443BException` raised before that setter writes anything, so each setter on its own is all-or-nothing.

That guarantee does not hold for a sequence of setters, and a sequence is how the instrument is actually used. The test code opens the generator and calls `SetFrequency`, `SetLevel`, `SetLevelUnit` and `SetOutputImpedance` one after another. Take a caller that sets impedance, then unit, then frequency 30000001. Today the first two calls write "OI,…" and "DB,…", and then the third throws. The generator now has a new impedance and unit but its old frequency and level. Nothing in the class reports that it is half configured.

The level has a second gap. `SetLevel` computes `(int)Math.Round(dB / 0.01)` with no check at all. For normal input this is fine: -1.5 gives -150 and "LV,-150", 0.29 gives 28.999999999999996, which rounds to 29, and -3.456 gives -346, as the comment says. For NaN, an infinity, or a level like 1e10 dB (1e12 steps), the rounded double does not fit in an int. The unchecked cast then produces an unspecified value, typically -2147483648. That number is sent as a level command. It is exactly the sort of silent nonsense the frequency check exists to prevent.

What I want is one call that takes a complete setting and either applies all of it or touches nothing. The way to get there without duplicating rules is to split each setter into two parts. A private static method validates the value and returns the finished command string. The public setter writes that string. The new bulk call first builds all four command strings through the same private methods. Only when every one has been built does it write them. Any `AnritsuMG443BException` therefore comes out before the first write.

Another approach is to have the bulk call run the existing setters in a try/catch and try to put back the previous values on failure. The class never reads anything from the instrument, so it has no previous values to restore. Building commands first and sending afterwards is simpler and needs no readback.

The message texts and the exception type stay exactly as they are for frequency, unit and impedance. The range test `freq < 0 || freq > 30000000` moves unchanged into the frequency helper. The switch branches become `return` statements with the same command strings, and the default branches throw with the same messages. The existing comments move along with the code they describe. The comment about the `true` argument of `WriteString` stays next to the write in `SetFrequency`.

For the level, the helper keeps the rounded double before casting. It rejects it if it is NaN, below `int.MinValue` or above `int.MaxValue`. Infinities fall into the two range tests, so they need no separate check. The rejection is an `AnritsuMG443BException` whose message, in the file's own style, includes the offending `dB` value. I am not inventing an instrument level range here. The only limit is the one the code already implies: the value must be representable as an int count of 0.01 dB steps.

Inside that limit the output does not change. -21474836.48 rounds to exactly `int.MinValue` and is still accepted, while anything beyond it is refused. This is the one behaviour change for existing `SetLevel` callers, and it only affects values that used to send garbage. The values the tests pass, -1.5 and 0.29, still produce "LV,-150" and "LV,29".

The bulk call needs a type that carries the four values. I am adding a small nested public class next to the two enums. It has a constructor taking frequency in Hz, level, level unit and output impedance, and settable properties for each, so the set can be built once and adjusted. The call itself rejects a null set with `ArgumentNullException` before building any command. That is a caller mistake, not an instrument argument error, so it does not belong under the `IOException`-derived type.

The order in which the bulk call writes matters more than the order in which it validates. I am sending impedance first, then level unit, then frequency, then level. The level comes last because the meaning of its number depends on whether the instrument is in dBm or dB mode. It probably also depends on the output configuration, so setting the level before the unit would be read in the wrong unit. Frequency has no such dependency, but putting it before the level keeps the level as the final command. Since validation happens before any write, the order has no effect on which errors are caught.

All-or-nothing covers validation, not transport. If the VISA write itself fails partway, for example with a timeout on the third command, the first two are already on the instrument. That limit is inherent in sending four separate commands. I will describe the guarantee as applying to value errors only.

The header comment at the top of the file needs updating. It currently says out-of-range frequencies and undefined enum values are rejected before anything is sent. It should also mention unusable levels and the bulk call, which checks the whole set first. It also says Open must come before any setter because every setter writes through `gpib.IO`. That now applies to the bulk call as well. The comment on the exception class about catching these argument errors as `IOException` stays true without change.

The existing test lines keep compiling and behave the same. The public setters keep their signatures. The two `SetFrequency(30000001)` assertions still see `AnritsuMG443BException` before any write, and the valid calls send the same strings as before.

New tests should pin down a few cases. `SetLevel(double.NaN)`, `SetLevel(double.PositiveInfinity)` and `SetLevel(1e10)` should throw `AnritsuMG443BException`. A bulk call with frequency 30000001 and valid other fields, and one with an undefined impedance cast from an integer, should each throw that exception before any command reaches the instrument. A valid set of 1000 Hz, -1.5, dBm and Balanced600 should be applied in the order "OI,6", "DB,1", "FQ,1000", "LV,-150". A null set should give `ArgumentNullException`.

@@ -1,9 +1,11 @@
 /*
  * Controls an MG443B signal generator over GPIB through the VISA COM library. Open attaches a
  * FormattedIO488 to a fixed resource, each setter writes one CR LF terminated text command, and
- * Close ends the session. Open must come before any setter, because every setter writes through
- * gpib.IO. Out-of-range frequencies and undefined enum values raise AnritsuMG443BException before
- * anything is sent.
+ * Close ends the session. Apply sends a whole Settings set in one call. Open must come before any
+ * setter or Apply, because every write goes through gpib.IO. Out-of-range frequencies, levels that
+ * cannot be expressed as an int count of 0.01 dB steps, and undefined enum values raise
+ * AnritsuMG443BException before anything is sent; Apply checks every value of the set first, so
+ * such an error leaves the instrument untouched.
  */
 using System;
 using System.IO;
@@ -38,6 +40,25 @@
             Balanced600,
         }
 
+        /// <summary>
+        /// 一括設定用の設定値
+        /// </summary>
+        public class Settings
+        {
+            public int Frequency { get; set; }
+            public double Level { get; set; }
+            public LevelUnit Unit { get; set; }
+            public OutputImpedance Impedance { get; set; }
+
+            public Settings(int frequency, double level, LevelUnit unit, OutputImpedance impedance)
+            {
+                Frequency = frequency;
+                Level = level;
+                Unit = unit;
+                Impedance = impedance;
+            }
+        }
+
         public AnritsuMG443B()
         {
             gpib = new FormattedIO488Class();
@@ -66,19 +87,54 @@
         }
 
         /// <summary>
+        /// 設定値の一括適用
+        /// </summary>
+        /// <param name="settings"></param>
+        public void Apply(Settings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            // Every value is checked and turned into its command before anything is written, so an
+            // invalid value throws without touching the instrument. The level goes last because its
+            // meaning depends on the unit and impedance sent before it.
+            string[] commands = new string[]
+            {
+                OutputImpedanceCommand(settings.Impedance),
+                LevelUnitCommand(settings.Unit),
+                FrequencyCommand(settings.Frequency),
+                LevelCommand(settings.Level),
+            };
+            foreach (string command in commands)
+            {
+                gpib.WriteString(command, true);
+            }
+        }
+
+        /// <summary>
         /// 周波数設定[Hz]
         /// </summary>
         /// <param name="freq"></param>
         public void SetFrequency(int freq)
         {
-            // The accepted range is 0 to 30000000 Hz inclusive. For example, 1000 passes and sends
+            // The true argument asks FormattedIO488 to flush and send END after the string.
+            gpib.WriteString(FrequencyCommand(freq), true);
+        }
+
+        /// <summary>
+        /// 周波数設定コマンドの生成
+        /// </summary>
+        /// <param name="freq"></param>
+        private static string FrequencyCommand(int freq)
+        {
+            // The accepted range is 0 to 30000000 Hz inclusive. For example, 1000 passes and gives
             // "FQ,1000".
             if (freq < 0 || freq > 30000000)
             {
                 throw new AnritsuMG443BException("周波数設定範囲外エラー：" + freq.ToString(), null);
             }
-            // The true argument asks FormattedIO488 to flush and send END after the string.
-            gpib.WriteString("FQ," + freq.ToString() + "\r\n", true);
+            return "FQ," + freq.ToString() + "\r\n";
         }
 
         /// <summary>
@@ -87,10 +143,25 @@
         /// <param name="dB"></param>
         public void SetLevel(double dB)
         {
+            gpib.WriteString(LevelCommand(dB), true);
+        }
+
+        /// <summary>
+        /// 信号レベル設定コマンドの生成
+        /// </summary>
+        /// <param name="dB"></param>
+        private static string LevelCommand(double dB)
+        {
             // The level goes out as a count of 0.01 dB steps, rounded to the nearest step. For
-            // example, -3.456 gives -345.6, which rounds to -346.
-            int count = (int)Math.Round(dB / 0.01);
-            gpib.WriteString("LV," + count.ToString() + "\r\n", true);
+            // example, -3.456 gives -345.6, which rounds to -346. NaN, infinities and counts that
+            // do not fit in an int are rejected instead of being cast to a meaningless number.
+            double steps = Math.Round(dB / 0.01);
+            if (double.IsNaN(steps) || steps < int.MinValue || steps > int.MaxValue)
+            {
+                throw new AnritsuMG443BException("信号レベル設定範囲外エラー：" + dB.ToString(), null);
+            }
+            int count = (int)steps;
+            return "LV," + count.ToString() + "\r\n";
         }
 
         /// <summary>
@@ -98,17 +169,24 @@
         /// </summary>
         /// <param name="unit"></param>
         public void SetLevelUnit(LevelUnit unit)
+        {
+            gpib.WriteString(LevelUnitCommand(unit), true);
+        }
+
+        /// <summary>
+        /// 単位切り替えコマンドの生成
+        /// </summary>
+        /// <param name="unit"></param>
+        private static string LevelUnitCommand(LevelUnit unit)
         {
             // Each enum value maps to its own fixed command string. The default case is reached
             // only by an integer cast to an undefined value.
             switch (unit)
             {
                 case LevelUnit.dBm:
-                    gpib.WriteString("DB,1\r\n", true);
-                    break;
+                    return "DB,1\r\n";
                 case LevelUnit.dB:
-                    gpib.WriteString("DB,2\r\n", true);
-                    break;
+                    return "DB,2\r\n";
                 default:
                     throw new AnritsuMG443BException("不正なLevelUnitの指定：" + unit.ToString(), null);
             }
@@ -119,29 +197,32 @@
         /// </summary>
         /// <param name="z"></param>
         public void SetOutputImpedance(OutputImpedance z)
+        {
+            gpib.WriteString(OutputImpedanceCommand(z), true);
+        }
+
+        /// <summary>
+        /// 出力インピーダンス変更コマンドの生成
+        /// </summary>
+        /// <param name="z"></param>
+        private static string OutputImpedanceCommand(OutputImpedance z)
         {
             // Each of the six impedances has its own command string. The default case rejects
             // integers cast to an undefined value.
             switch (z)
             {
                 case OutputImpedance.Unbalanced50:
-                    gpib.WriteString("OI,1\r\n", true);
-                    break;
+                    return "OI,1\r\n";
                 case OutputImpedance.Unbalanced75:
-                    gpib.WriteString("OI,2\r\n", true);
-                    break;
+                    return "OI,2\r\n";
                 case OutputImpedance.Balanced75:
-                    gpib.WriteString("OI,3\r\n", true);
-                    break;
+                    return "OI,3\r\n";
                 case OutputImpedance.Balanced135:
-                    gpib.WriteString("OI,4\r\n", true);
-                    break;
+                    return "OI,4\r\n";
                 case OutputImpedance.Balanced150:
-                    gpib.WriteString("OI,5\r\n", true);
-                    break;
+                    return "OI,5\r\n";
                 case OutputImpedance.Balanced600:
-                    gpib.WriteString("OI,6\r\n", true);
-                    break;
+                    return "OI,6\r\n";
                 default:
                     throw new AnritsuMG443BException("不正なOutputImpedanceの指定：" + z.ToString(), null);
             }
